Window arrangements saved in the background are not dependable. SaveFormArrangements only hands the work off, so when two saves overlap, the older one can finish last and overwrite the newer layout. Nothing lets the application find out whether a save is still running either, so one started just before exit can be lost.

The most recently requested save should be the one that stays stored, including when SaveFormArrangementsToConfiguration is called directly; that call may then wait briefly for a write in progress. Callers also need WaitForPendingSaves(TimeSpan), returning whether all background saves finished in time. The stored format must not change.

SaveFormArrangements passes a local function to CallHelper.AsyncInvoke with TaskScheduler.Default and returns. From then on nobody holds a handle on the work. Two calls close together give two independent pieces of work, and the default scheduler promises nothing about which of them finishes first. Each gathers its arrangements, serializes them, assigns storage.FormArangements and calls storage.Save, with nothing that relates one to the other.

That matters because the assignment replaces the whole stored value. Say the first request gathers layout A, the user moves a window, and a second request gathers layout B. If the second reaches the storage first and the first then resumes, the present lines assign B, save, assign A and save again. The configuration ends with A, although B is what the user last saw. The two calls into the storage can also interleave, so one thread may be inside Save while the other swaps the value.

The second gap is at shutdown. Work on the default scheduler normally runs on thread pool threads, which do not keep a process alive. If the application asks for a save and then exits, the save may never reach the storage, and the caller has no way to tell, because the method returns void and exposes nothing to wait on.

The simplest idea is a lock around the store step. That stops interleaving but not overtaking: the late request with layout A still takes the lock after B and still wins. So I need an order as well as exclusion. Each save gets a number when it is requested, taken from a counter with Interlocked.Increment, and the store step remembers the number of the last save it wrote. A save whose number is below that one returns without touching the storage.

With that, the example comes out right. Layout A carries number 1 and layout B carries number 2. B writes first and the remembered number becomes 2. A then enters the lock, finds that 1 is less than 2, and returns, so B stays. If they arrive in the natural order, 1 is compared with 0 and written, then 2 is compared with 1 and written, which is the same outcome as today.

I take the number at the request and not when the gathering starts. A later request always gathers after it was made, so its snapshot reflects at least the state that prompted it. Numbering at the start of the work would hand the decision back to the scheduler, which is the thing I want to take out of it. It also gives a clear rule when two calls pass different collections of controllers: the last call decides.

I could also drop a save as soon as a newer one has been requested, which would spare some work. I prefer comparing with what has actually been stored. If the newer save fails while serializing or in Save, the remembered number does not advance, and the older save can still put its layout in the storage. Skipping on request alone would leave neither of them saved in that case.

The gathering has to stay outside the lock. GetFormArrangement is called on form controllers, and it probably may have to reach the UI thread; that would need checking in the controllers. If a background save held the lock while waiting for the UI thread, and the UI thread called SaveFormArrangementsToConfiguration and waited for the same lock, both would hang. So the snapshot and the serialization happen first, and only the comparison, the assignment and Save are guarded.

SaveFormArrangementsToConfiguration is public and writes to the same place, so it must take part in the numbering or it could be overwritten by an older background save. It keeps its signature and takes a number on entry. What a caller may notice is that it can wait for another write to finish, and that it writes nothing if a newer request has already been stored. Its failures still go to the same catch with the same message. The value is still produced by serializeObjectToString from an IEnumerable of IFormArrangement, so the stored string keeps its form.

For shutdown I add WaitForPendingSaves with a TimeSpan. It rests on a count of background saves and a ManualResetEventSlim that is set while the count is zero. The count goes up in SaveFormArrangements before the work is handed over, so a wait that follows the call on the same thread cannot miss it. It comes down in a finally inside saveAsync, so an exception from GetFormArrangement still propagates out of the local function as it does now, but does not leave the count stuck.

Returning the task from AsyncInvoke would be the obvious alternative. I would have to rely on what that helper returns, which I would need to check, and every caller would have to collect the tasks itself. A count kept here covers all background saves whoever requested them. If AsyncInvoke itself throws, I lower the count and rethrow; this assumes the helper does not run the work inline, which its name and the scheduler argument make very likely.

The counter and its event need a lock of their own. If they shared the one held during storage.Save, a call to SaveFormArrangements could block for the length of a write, and today it merely hands work off. The Reset and the Set both happen under this small lock together with the change of the count, so a save that ends while another begins cannot leave the event set with work outstanding.

The wait has limits that belong in its comment. True means that no background save is outstanding, not that each one succeeded, since store failures are logged and swallowed. If it is called on the UI thread while a controller needs that thread to answer, the save cannot finish and the wait runs into its timeout. That is why a timeout is required as an argument; the caller decides how long an exit may be held up. With nothing pending it returns true at once.

A test should hold the first request inside GetFormArrangement of a fake controller, let a second request complete, then release the first, and check that the storage still holds the second layout and that Save ran once. Another should check that WaitForPendingSaves returns false with a short timeout while the controller is held and true after its release, also when the controller throws. A third should make Save throw for the newer request and confirm that the older one is still written.

@@ -4,6 +4,9 @@
  * SerializeHelper, Base64-encodes the bytes and saves the storage. Loading reverses these steps
  * and returns an empty list whenever anything fails. The save work is handed to
  * CallHelper.AsyncInvoke with the default task scheduler and a token that cannot be cancelled.
+ * Saves are numbered in the order in which they are requested, and a save never overwrites the
+ * result of one that was requested later. WaitForPendingSaves lets the application wait for
+ * outstanding background saves, for example before it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +61,30 @@
         /// <param name="formControllers">collection of form controllers which arrangements should be saved</param>
         public static void SaveFormArrangements(IEnumerable<System.Video.Contracts.Controllers.Monitor.IBaseFormController> formControllers)
         {
-            CallHelper.AsyncInvoke(saveAsync, CancellationToken.None, TaskScheduler.Default);
+            var saveNumber = beginBackgroundSave();
+            try
+            {
+                CallHelper.AsyncInvoke(saveAsync, CancellationToken.None, TaskScheduler.Default);
+            }
+            catch
+            {
+                // The work was not handed over, so saveAsync will not end this save.
+                endBackgroundSave();
+                throw;
+            }
             
             // The arrangements are gathered inside this local function, so the controllers are
             // read only when it runs, not when SaveFormArrangements is called.
             void saveAsync()
             {
-                SaveFormArrangementsToConfiguration(getFormArrangements(formControllers));
+                try
+                {
+                    storeFormArrangements(getFormArrangements(formControllers), saveNumber);
+                }
+                finally
+                {
+                    endBackgroundSave();
+                }
             }
         }
 
@@ -76,6 +96,17 @@
                               .ToList();
         }
 
+        /// <summary>
+        /// Waits until no save started by SaveFormArrangements is outstanding. A save that failed counts as finished.
+        /// If a form controller needs the calling thread to provide its arrangement, the wait ends with the timeout.
+        /// </summary>
+        /// <param name="timeout">longest time to wait</param>
+        /// <returns>returns true if all background saves have finished, false if the timeout elapsed first</returns>
+        public static bool WaitForPendingSaves(TimeSpan timeout)
+        {
+            return noPendingSaves.Wait(timeout);
+        }
+
         #endregion
 
         #region private methods
@@ -86,13 +117,60 @@
         /// <param name="formArrangements">collection of form arrangements to be saved</param>
         public static void SaveFormArrangementsToConfiguration(IEnumerable<IFormArrangement> formArrangements)
         {
+            storeFormArrangements(formArrangements, nextSaveNumber());
+        }
+
+        private static long nextSaveNumber()
+        {
+            return Interlocked.Increment(ref lastRequestedSaveNumber);
+        }
+
+        private static long beginBackgroundSave()
+        {
+            lock (pendingSavesLock)
+            {
+                pendingSaves++;
+                noPendingSaves.Reset();
+            }
+
+            return nextSaveNumber();
+        }
+
+        private static void endBackgroundSave()
+        {
+            lock (pendingSavesLock)
+            {
+                pendingSaves--;
+                if (pendingSaves == 0)
+                {
+                    noPendingSaves.Set();
+                }
+            }
+        }
+
+        private static void storeFormArrangements(IEnumerable<IFormArrangement> formArrangements, long saveNumber)
+        {
             try
             {
                 var storage = ServiceLocator.GetInstance<IConfigurationStorage>();
-                // The whole collection replaces the previous stored value; Save then writes the
-                // storage.
-                storage.FormArangements = serializeObjectToString(formArrangements);
-                storage.Save();
+                var serializedArrangements = serializeObjectToString(formArrangements);
+
+                lock (storageLock)
+                {
+                    // A save that was requested later is already stored, so this one is outdated.
+                    if (saveNumber < lastStoredSaveNumber)
+                    {
+                        return;
+                    }
+
+                    // The whole collection replaces the previous stored value; Save then writes
+                    // the storage.
+                    storage.FormArangements = serializedArrangements;
+                    storage.Save();
+
+                    // Only reached on success, so a failed save does not block an older one.
+                    lastStoredSaveNumber = saveNumber;
+                }
             }
             catch(Exception ex)
             {
@@ -148,6 +226,25 @@
         /// </summary>
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<FormArrangementStorage>();
 
+        /// <summary>
+        /// Guards writing to the configuration storage and lastStoredSaveNumber.
+        /// </summary>
+        private static readonly object storageLock = new object();
+
+        /// <summary>
+        /// Guards pendingSaves. Separate from storageLock, so requesting a save never waits for a write.
+        /// </summary>
+        private static readonly object pendingSavesLock = new object();
+
+        /// <summary>
+        /// Set while no background save is outstanding.
+        /// </summary>
+        private static readonly ManualResetEventSlim noPendingSaves = new ManualResetEventSlim(true);
+
+        private static long lastRequestedSaveNumber;
+        private static long lastStoredSaveNumber;
+        private static int pendingSaves;
+
         #endregion
     }
 }
